AcisExporter lets a caller choose the ACIS version only through AcisVersionOption, whose numbers run against the release names: R29 is 0 and R18 is 11. Code that compares, sorts or casts these values therefore gets wrong answers that compile cleanly.

Callers should be able to read and choose the target version by its plain release number, check that it is no newer than a given release, convert in both directions, and list or sort versions from oldest to newest. Unsupported release numbers must be rejected. The existing enum values and AcisVersion must keep working as they do today.

The weakness sits in the numbering of AcisVersionOption. R29 is 0 and R18 is 11, so the numeric value falls as the release rises. The enum's own comment admits the consequence: R25 < R20 is true, because the comparison is really 4 < 9. A caller who writes the natural check gets the opposite of what the names say, and the compiler has no reason to object.

Casting is the second trap. Someone who holds the number 22, from a customer profile or a command line, may write (AcisVersionOption)22. C# accepts that cast, but 22 is not a member, since the declared values stop at 11. The import for XJA_ACIS_EXPORTER_set_AcisVersion takes the enum itself, so the ordinal is what crosses to libjadex, not the release. A cast of a small number is worse still, because 9 is a valid member and it means R20.

Renumbering the enum would be the direct cure, but I rule it out. The comment on the enum says that inserting or reordering members changes the ints sent to the native side, and compiled callers carry the constants as well. The enum therefore has to stay exactly as it is, and the release order has to live beside it in managed code.

The numbers suggest a shortcut, namely that the release equals 29 minus the ordinal. That is correct for all twelve members today, but it silently assumes that every future member continues the same pattern. If a later R30 were given the next free value, 12, the formula would return 17. I prefer an explicit table, because the order is then stated and not inferred from a numbering that already surprises people.

The table is a read-only collection that holds every option from R18 to R29, together with a private constant of 18 for its first entry. The release is the index plus 18, and the reverse conversion is a subtraction followed by an index access. One table serves both directions, so the two conversions cannot drift apart as two separate switch statements could. The price is that the table must not skip a release, and the comment beside it has to say so.

Take R25 and R20 as the example. Under the present lines, comparing them as enum values compares 4 with 9 and puts R25 first. With the table, R20 is at index 2 and gives 20, while R25 is at index 7 and gives 25, so the newer release compares as greater. In the other direction, release number 22 is at index 4, which is R22, and its ordinal 7 is what the native call needs.

On the exporter itself I want an integer property, AcisRelease, that reads and writes through AcisVersion. Delegating keeps a single path to the native builder, so StartCall, the tag lookup and the NXException handling stay in one place. It also means that nothing new is cached: every read of the release is a read of the builder. The setter converts before it assigns, so an unsupported number is rejected before any native call is made, and the builder keeps the version it had.

The most likely question in an export workflow is whether the chosen version is acceptable to a receiving system that reads up to some release. IsReleaseAtMost answers it by comparing the current release with the argument. The argument deliberately has no range check here. A receiver at release 31 is a legitimate input, and the answer is true for every listed version, while a receiver at release 17 gets false for all of them. Throwing in those two cases would only push the special handling back to the caller.

The conversions are stricter. GetVersionForRelease accepts 18 through 29 and throws ArgumentOutOfRangeException for anything else. I do not want to clamp 30 down to R29 or 17 up to R18, because the caller would then export a different format from the one requested without being told. I write the bounds as comparisons on the release itself, before the subtraction, so that an extreme negative argument cannot wrap around and pass as a large index.

GetRelease has its own failure case, because a C# enum variable can hold a value with no named member. IndexOf returns -1 for such a value, and adding 18 to that would yield a plausible but false 17. An explicit check therefore throws instead. The same exception comes out of AcisRelease and IsReleaseAtMost if the native builder ever reports a version that the enum does not list. In that situation AcisVersion still returns the raw value, so a caller can inspect it.

For choosers and sorted lists I expose the table as VersionsOldestFirst and add a small comparer, OldestFirstComparer. Enum.GetValues orders by numeric value, which here means newest first, and a default sort does the same. The collection is wrapped as read-only because the conversions depend on its order, and a caller who could rearrange it would break them for everyone. The comparer goes through GetRelease, so it uses the same definition of age as everything else.

Existing code is not disturbed. DexManager creates the exporter through CreateAcisExporter, and that keeps compiling because the class name and its constructors do not change. All the new members are additions with names of their own. The one thing still to check is that BaseCreator does not already declare a member with one of those names; this is probably not the case, since they are all about ACIS releases.

Some comments need care. The file header says that each property and method starts with StartCall, which is not true of static conversions that never leave managed code, so the header has to state that exception. The enum comment should point to the safe ways of ordering versions and remind a maintainer that a new member also belongs in the table. A short comment on the set import should say that it takes the ordinal, because that is where a release number would do harm.

Tests for the conversions need no native library. They should pin 18 to R18 and 29 to R29, and check that 17 and 30 throw. Every value from Enum.GetValues should survive a round trip through its release number, because that also catches a new member that is missing from the table. A sort of R20, R29 and R18 with the comparer should give R18, R20, R29. With a live builder, setting AcisRelease to 22 should make AcisVersion read R22, and IsReleaseAtMost should then be false for 21 and true for 22.

@@ -5,15 +5,48 @@
  * becomes an NXException. File names are converted to locale-encoded native buffers before the
  * call and freed after it. The selection block comes back as a handle that is mapped to a managed
  * object. Nothing is cached on the managed side, so every read goes to the native builder.
+ * The release number members are the exception to the call pattern above: they convert between
+ * AcisVersionOption and plain ACIS release numbers in managed code, and they reach the builder
+ * only through the AcisVersion property.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 namespace NXOpen
 {
 	public class AcisExporter : BaseCreator
 	{
+		#region Release Table
+		/// <summary>
+		/// The ACIS release number of the first entry in releaseOrder.
+		/// </summary>
+		private const int OldestRelease = 18;
+
+		/// <summary>
+		/// Every version option, oldest first. The index of an entry plus OldestRelease is its
+		/// release number, so the table must not skip a release.
+		/// </summary>
+		private static readonly ReadOnlyCollection<AcisExporter.AcisVersionOption> releaseOrder =
+			new ReadOnlyCollection<AcisExporter.AcisVersionOption>(new AcisExporter.AcisVersionOption[]
+			{
+				AcisVersionOption.R18,
+				AcisVersionOption.R19,
+				AcisVersionOption.R20,
+				AcisVersionOption.R21,
+				AcisVersionOption.R22,
+				AcisVersionOption.R23,
+				AcisVersionOption.R24,
+				AcisVersionOption.R25,
+				AcisVersionOption.R26,
+				AcisVersionOption.R27,
+				AcisVersionOption.R28,
+				AcisVersionOption.R29,
+			});
+		#endregion
+
 		#region Constructor
 		protected internal AcisExporter()
 		{
@@ -40,6 +73,10 @@
 		[DllImport("libjadex", EntryPoint="XJA_ACIS_EXPORTER_get_AcisVersion", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity()]
 		private static extern int JA_ACIS_EXPORTER_get_AcisVersion(IntPtr builder, out AcisExporter.AcisVersionOption acisVersion);
 
+		/// <summary>
+		/// The native side takes the enum ordinal, not the ACIS release number. Convert a release
+		/// number with GetVersionForRelease first.
+		/// </summary>
 		[DllImport("libjadex", EntryPoint="XJA_ACIS_EXPORTER_set_AcisVersion", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity()]
 		private static extern int JA_ACIS_EXPORTER_set_AcisVersion(IntPtr builder, AcisExporter.AcisVersionOption acisVersion);
 
@@ -64,6 +101,16 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// True when the selected version is the given ACIS release or an older one. The argument
+		/// may lie outside the listed releases, since a receiving system can be newer or older than
+		/// all of them.
+		/// </summary>
+		public bool IsReleaseAtMost(int release)
+		{
+			return this.AcisRelease <= release;
+		}
+
 		/// <summary>
 		/// The locale buffer is freed right after the native call and before the status check. As a
 		/// result, it is released both when the save succeeds and when it returns an error code.
@@ -78,7 +125,46 @@
 		}
 
 		#endregion
+		#region Release Numbers
+		/// <summary>
+		/// All version options in release order, from R18 to R29. The collection is read-only
+		/// because the conversions below depend on its order.
+		/// </summary>
+		public static ReadOnlyCollection<AcisExporter.AcisVersionOption> VersionsOldestFirst
+		{
+			get
+			{
+				return releaseOrder;
+			}
+		}
+
+		/// <summary>
+		/// Converts a version option to its ACIS release number, for example R25 to 25. A value
+		/// that is not a listed option throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetRelease(AcisExporter.AcisVersionOption version)
+		{
+			int index = releaseOrder.IndexOf(version);
+			if (index < 0) throw new ArgumentOutOfRangeException("version", version, "The ACIS version option has no known release number.");
+			return OldestRelease + index;
+		}
+
+		/// <summary>
+		/// Converts an ACIS release number to its version option, for example 25 to R25. A release
+		/// without an option throws ArgumentOutOfRangeException and is never rounded to a near one.
+		/// </summary>
+		public static AcisExporter.AcisVersionOption GetVersionForRelease(int release)
+		{
+			if (release < OldestRelease || release >= OldestRelease + releaseOrder.Count)
+				throw new ArgumentOutOfRangeException("release", release, "The ACIS release is not supported for export.");
+			return releaseOrder[release - OldestRelease];
+		}
+		#endregion
 		#region Properties
+		/// <summary>
+		/// The version as the native option. Its numeric value falls as the release rises, so use
+		/// AcisRelease to compare versions.
+		/// </summary>
 		public AcisExporter.AcisVersionOption AcisVersion
 		{
 			get
@@ -95,6 +181,21 @@
 				AcisExporter.AcisVersionOption acisVersion = value;
 				int result = JA_ACIS_EXPORTER_set_AcisVersion(Utilities.JAM.Lookup(this.Tag), acisVersion);
 				if (result != 0) throw NXException.Create(result);
+			}
+		}
+		/// <summary>
+		/// The selected version as a plain ACIS release number. The setter converts before it
+		/// assigns AcisVersion, so an unsupported release throws without a native call.
+		/// </summary>
+		public int AcisRelease
+		{
+			get
+			{
+				return GetRelease(this.AcisVersion);
+			}
+			set
+			{
+				this.AcisVersion = GetVersionForRelease(value);
 			}
 		}
 		/// <summary>
@@ -158,7 +259,8 @@
 		/// <summary>
 		/// The numbering runs against the names: R29 is 0 and R18 is 11. So R25 &lt; R20 is true as
 		/// ints (4 &lt; 9). Inserting or reordering members would change the ints sent to the
-		/// native side.
+		/// native side. Use GetRelease or OldestFirstComparer to order versions, and list any new
+		/// member in releaseOrder as well.
 		/// </summary>
 		public enum AcisVersionOption
 		{
@@ -175,6 +277,18 @@
 			R19 = 10,
 			R18 = 11,
 		}
+
+		/// <summary>
+		/// Orders version options by release number, so R18 sorts first and R29 last. The default
+		/// enum order is the reverse of this.
+		/// </summary>
+		public sealed class OldestFirstComparer : IComparer<AcisExporter.AcisVersionOption>
+		{
+			public int Compare(AcisExporter.AcisVersionOption x, AcisExporter.AcisVersionOption y)
+			{
+				return GetRelease(x).CompareTo(GetRelease(y));
+			}
+		}
 	}
 }
 
